Every time the hit-chance preview is shown over a unit, it pays for work whose result is already on screen. The back-stab label is looked up and its mesh rebuilt even when the attack is not a back stab. The percentage mesh is rebuilt when neither number nor colour has changed, and the looping bump animation is thrown away and constructed again. Previews come and go often while a player weighs targets, so this adds garbage and frame cost. Make repeated previews cheap, while the number, colours, label and bump, which restarts from normal size each time, look as they do now.

The preview is driven by two calls that I know of in the program: the unit UI calls display with the fight and the damage strings, and it calls hide when the preview goes away. A player comparing targets probably triggers that pair again and again, so the cost of one showing matters more here than it would in a panel that opens once. What I want is for a showing to cost something only where it differs from the previous one.

The back-stab label is the plainest waste. At present the text is fetched from TextManager, assigned to txtBackStab and committed before fight.backStab is even tested. For an ordinary attack the label's object is then left out of view, so the lookup and the commit produce nothing anyone sees. Moving that work inside the back-stab branch removes it from the common case, and the order that matters there stays the same: the text is committed first, then the object is activated.

Within the back-stab branch I still fetch the text each time but commit only when it differs from what was last committed. Fetching it keeps the label correct if the language changes between two showings, because the new string no longer matches the remembered one. The remembered string starts out null, so the first back stab always writes the label whatever text the prefab carries.

The percentage has the same problem in a different shape. changePercent concatenates a new string and commits txtAccuracy on every call, without looking at what is already there. If 75 is shown and then 75 is shown again in the same colour, the present lines build "75%" twice and commit twice. With the check in place the second call compares the number and the colour, finds both equal, and returns before the string is built. If the next value is 85, it goes through exactly as now and "85%" is committed.

Colour has to be part of that comparison, because the number alone is not enough. The commit in changePercent is probably also what carries a new label colour into the mesh, so if 100 was committed in one colour and 100 arrives again in another, skipping would leave the old colour on screen. I read the colour from txtAccuracy itself at the moment of the call instead of tracking whoever sets it. That way any code that assigns the label's colour is covered without needing to announce the change. Unity compares colours with a small tolerance, which is far finer than any difference a player could see.

A separate flag records whether a percentage has been committed at all. A sentinel such as minus one is tempting, but changePercent accepts any int and nothing in it rules out a negative number, so a sentinel could collide with a real value and suppress the first write. The flag costs one field and avoids that question entirely.

The bump is the largest piece. startBump kills the previous sequence and builds a fresh one each time, including a new HOTween.To on the transform, and stopBump kills it again. Display always asks for 1.2f, so the sequence rebuilt is always the same one. I keep it instead: stopBump pauses it and startBump restarts it when the requested scale equals the scale it was built for. Calling startBump(1.2f) twice builds two sequences today and will build one, with the second call setting the scale to one and restarting the loop from its beginning.

I considered simply leaving a running bump alone when display is called again, which would be cheaper still. That would change what the player sees, since today each showing starts from normal size and a preview refreshed mid-bump would no longer do so. Restarting keeps that behaviour. I also considered killing on stop and reusing only while the sequence is running, but a hide followed by a display is probably the usual pattern, and that variant would rebuild every time in precisely the case I care about.

startBump is public and takes a scale, so another value must still work. If a caller asks for 1.5f after 1.2f, the kept sequence does not match, so it is killed and a new one is built, and the scale is remembered just before it starts playing. There is never more than one sequence alive for the transform, which is what the existing comment promises, and I reword that comment so it describes when the killing now happens. Exact float comparison is fine here, because a mismatch costs only a rebuild.

Keeping the sequence changes who is responsible for its end. A killed sequence needs no further care, but a paused one stays registered with HOTween and holds on to the transform. So the component has to kill it when it is destroyed, otherwise units removed during a match would each leave a paused sequence behind. The price in the meantime is one idle sequence per unit that has shown a preview, which I think is a fair exchange for not rebuilding it.

One assumption should be checked before this goes in. If some other part of the game kills all HOTween tweens at once while units stay alive, the kept sequence would be dead and restarting it would probably do nothing, whereas a rebuild recovers by itself today. A search for global kill calls settles it. A global resume would be harmless, because it could at most move the scale of a hidden object, and the next startBump sets the scale to one before restarting.

Tests should pin down the visible result as well as the saving. Showing the same percentage twice should leave the same text, and the same number in a new colour should appear in the new colour. An ordinary attack followed by a back stab should show the localised label. For the bump, start, stop and start again should leave the scale at one after the stop and moving again after the second start, a different scale should reach its own peak, and destroying the component while paused should leave no sequence behind for it.

@@ -9,6 +9,13 @@
 {
 	public 	tk2dTextMesh 		txtAccuracy;
 	public 	tk2dTextMesh 		txtBackStab;
+
+	// What the labels were last committed with. Commit rebuilds the text mesh, so it is skipped
+	// while these still match.
+	private string 				shownBackStab;
+	private bool 				hasShownPercent;
+	private int 				shownPercent;
+	private Color 				shownColor;
 
 	public HexaUIUnitPercentTouch ()
 	{	
@@ -25,10 +32,16 @@
 
         startBump(1.2f);
 
-        txtBackStab.text = TextManager.GetText("skill_assassin_critical_name");
-        txtBackStab.Commit();
         if (fight.backStab)
         {
+            // The text is still fetched each time, so a language change is picked up.
+            string label = TextManager.GetText("skill_assassin_critical_name");
+            if (label != shownBackStab)
+            {
+                txtBackStab.text = label;
+                txtBackStab.Commit();
+                shownBackStab = label;
+            }
             txtBackStab.gameObject.SetActive(true);
         }
 		else 
@@ -72,6 +85,17 @@
 
 	public void changePercent (int percent)
 	{
+		// The colour is compared too: it can change while the number stays the same, and it
+		// needs the commit as well.
+		if (hasShownPercent && percent == shownPercent && txtAccuracy.color == shownColor)
+		{
+			return;
+		}
+
+		hasShownPercent		= true;
+		shownPercent		= percent;
+		shownColor			= txtAccuracy.color;
+
         txtAccuracy.text = percent + "%";
         txtAccuracy.Commit(); 
 	}
@@ -83,14 +107,21 @@
 	}
 	
 	private Sequence 		seqActivate;
+	private float 			bumpScale;
 	public void startBump(float scale)
 	{
-		// The previous sequence is killed first so two never drive the scale at once. The new one
-		// loops forever, yoyoing localScale between 1 and scale every 0.2 s.
-		if (seqActivate != null)
+		// The sequence is kept between two bumps. As long as the scale is the one it was built
+		// for, it only has to start over from the normal size.
+		if (seqActivate != null && bumpScale == scale)
 		{
-			seqActivate.Kill();
+			transform.localScale	= Vector3.one;
+			seqActivate.Restart();
+			return;
 		}
+
+		// A sequence built for another scale is killed first so two never drive the scale at
+		// once. The new one loops forever, yoyoing localScale between 1 and scale every 0.2 s.
+		killBump();
         
 		transform.localScale	= Vector3.one;
         
@@ -103,14 +134,31 @@
         parms.Ease(EaseType.EaseOutSine);
 		seqActivate.Append(HOTween.To(transform, 0.2f, parms));
 		
+		bumpScale							= scale;
 		seqActivate.Play();
 	}
 	
+	private void killBump()
+	{
+		if (seqActivate != null)
+		{
+			seqActivate.Kill();
+			seqActivate = null;
+		}
+	}
+
+	// A paused sequence stays registered in HOTween, so it has to be killed with its unit.
+	void OnDestroy()
+	{
+		killBump();
+	}
+
+	// Only pauses the sequence, so that the next startBump can use it again.
 	public void stopBump()
 	{
 		if (seqActivate != null)
 		{
-			seqActivate.Kill();
+			seqActivate.Pause();
 		}
 		
 		transform.localScale			= Vector3.one;
